Opening the step slider overlay for music, SFX, mouse or focus changes the player's saved setting before anything is picked: a stored 0.53 becomes 0.5 just from looking. A chosen item whose name starts with "v" but holds no valid step also overwrites the setting, with zero or an off-scale value. The saved value should change only when the player picks a real step. Opening should just tick the nearest step, using the end step for values beyond the scale. Any other choice should simply go back. The "volume index" log message should appear only when a step is saved.

The overlay serves four settings through one static, appliesTo, and OnOpen has one job: work out which step matches the stored value and tick it. At present it does more than that. After computing value it calls SetCheckBoxToIndex(value), and the comment above that call admits that this also writes step/8 back, so opening snaps the saved setting to its step. A player who opens the overlay and leaves again has had a setting altered without choosing anything.

The cause is that SetCheckBoxToIndex combines two operations. It ticks the matching checkbox, and then it computes floatVolume from the same argument and goes on into a switch on appliesTo that stores it. That pairing is right when a step has been picked, because the display and the stored value should then agree. It is wrong on opening, where the stored value is the input and nothing has been decided yet.

Take a stored musicVolume of 0.53 with appliesTo set to Music. The present code multiplies by 8, gets 4.24, rounds to 4, ticks step 4 and then stores 4 / 8.0f, which is 0.5. With the new code the same arithmetic gives step 4 and the same box is ticked, but nothing is stored, so musicVolume is still 0.53 after the overlay opens. Only if the player then picks step 4 does it become 0.5, and that is a decision they made.

Selection has a smaller form of the same fault. NotifySelected treats any name beginning with 'v' as a step and parses the one character after it. The local result starts at 8, which looks like a fallback, but int.TryParse sets its out argument to 0 when it fails, so the 8 never survives. A name such as "vx" therefore passes 0 to SetCheckBoxToIndex and the setting drops to zero. The return value of TryParse, which would reveal this, is ignored.

A digit that parses can still be off the scale. The name "v9" gives 9, and 9 / 8.0f is 1.125, which is above the top of a range that the overlay treats as 0 to 1. I assume the menu items probably all carry sensible names today, so this is about what the code permits rather than something players are likely to meet. It belongs to the same rule, though: the setting should move only when a real step is picked.

The most direct remedy is to separate showing from saving. SetCheckBoxToIndex keeps its name and its checkbox loop and stops there. A new SaveStep takes over the floatVolume calculation, the log message and the switch that stores the value. OnOpen calls only the first, while NotifySelected calls both, in the same order as the combined method worked through them. The behaviour on a valid pick is thereby unchanged, "v5" still storing 0.625.

I considered a boolean parameter on SetCheckBoxToIndex that suppresses the write. It would be shorter, but a call with a bare false at the end says little, and the method name would go on hiding the fact that it stores something. I also considered remembering the original value in OnOpen and putting it back after the call. That still assigns the setting twice, and if assigning it has side effects, which I would have to check, they would still fire on a mere look.

Once opening no longer writes, reading deserves to be equally plain. OnOpen at present repeats the multiply-and-round expression in each of its four cases, mixed in with the relabelling that the two sensitivity settings need. I gather the four reads into ReadSavedValue, which mirrors the switch that stores the value, and put the conversion into StepFromSaved. OnOpen's own switch then deals only with labels, and it is easy to see that nothing in the opening path assigns a setting.

Having a single conversion also gives one place to handle a stored value beyond the scale. Suppose the stored value is 1.3. The present code gets 10.4, rounds to 10, probably finds no checkbox that matches, and stores 1.25. With the clamp in StepFromSaved the result is 8, so the top step is ticked, and the stored 1.3 is left alone. A negative value lands on step 0 in the same way. For anything within 0 to 1 the clamp has no effect, because the rounded product is already between 0 and 8.

I do not want to clamp the stored value itself. Correcting it on opening would be the same silent write in another guise, and a sensitivity above 1 may be something that another part of the game allows. Showing the nearest end step is a fair picture of such a value, and the player can replace it by picking a step.

For the selection side, TryGetStep answers one question: does this name hold a step? It wants at least two characters, a leading 'v', a digit after it, and a number no higher than TopStep. A single character cannot parse to a negative number, so no lower bound is needed. The length test also covers a bare "v", where Substring(1, 1) throws today, and an empty name, where name[0] does. In those cases the overlay now simply goes back. I keep reading only the one character, so a longer name that starts with a valid step still selects it.

Both branches of the present if end in NotifyBackPressed, so the call can move below the test and run once for every choice. That preserves the existing rule that any selection closes the overlay, and it leaves the branch with nothing but the two calls that matter. The base call at the top of NotifySelected stays first. The local step is declared before the test in the same plain way that result is declared now.

The callers need nothing from this. The control settings overlay sets appliesTo to Focus or Mouse, and the audio settings overlay sets it to Music or SFX; the enum and the static field stay as they are. One thing that still has to be checked is whether any screen relied on the stored value being a multiple of an eighth after a visit here. It probably does not, since a value could hold 0.53 before the first visit anyway. The log message moves with the store, so it no longer appears on opening, which suits a message that reports the value being written.

A test should pin down the boundary between looking and choosing. For each of the four AppliesTo values, open with 0.53 stored and assert that step 4 is ticked and that 0.53 is still stored. Then select "v5" and expect 0.625. Selecting "vx", "v9" or "v" should leave the stored value untouched and still go back. Opening with 1.3 should tick the top step, and with -0.2 the bottom one, again with nothing stored. Finally, "v0" and "v8" should store 0 and 1, so that the range check is not off by one at either end.

@@ -1,8 +1,9 @@
 /*
  * Step slider overlay shared by the music, SFX, mouse and focus settings, chosen by the static
  * appliesTo that is set before opening. Saved values from 0 to 1 map to whole steps from 0 to 8.
- * Item 0 is not a step, and the items from item 1 onward run down from the top step. Choosing a
- * step writes step/8 back to the save data and closes the overlay.
+ * Item 0 is not a step, and the items from item 1 onward run down from the top step. Opening the
+ * overlay only ticks the step nearest to the saved value. Choosing a step writes step/8 back to
+ * the save data and closes the overlay.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,25 +26,20 @@
 
     public GameObject backgroundImage;
 
+    // Highest step on the scale; it stands for a saved value of 1.
+    private const int TopStep = 8;
+
     private int value;
 
     protected override void OnOpen()
     {
-        value = 8;
+        value = StepFromSaved(ReadSavedValue());
+
+        // Only the sensitivities need their step items relabelled.
         switch (appliesTo)
         {
-            case AppliesTo.Music:
-                // The stored 0–1 value becomes a step by multiplying by 8 and rounding: 0.53 gives
-                // 4.24, which rounds to 4.
-                value = Mathf.RoundToInt(GameController.Instance.saveData.musicVolume * 8);
-                break;
-            case AppliesTo.SFX:
-                value = Mathf.RoundToInt(GameController.Instance.saveData.sfxVolume * 8);
-                break;
             case AppliesTo.Mouse:
                 {
-                    value = Mathf.RoundToInt(GameController.Instance.saveData.mouseSensitivity * 8);
-
                     var c = 4;
                     for (var i = 1; i < menuItems.Count; i++)
                     {
@@ -56,7 +52,6 @@
                 break;
             case AppliesTo.Focus:
                 {
-                    value = Mathf.RoundToInt(GameController.Instance.saveData.focusSensitivity * 8);
                     var c = 4;
                     for (var i = 1; i < menuItems.Count; i++)
                     {
@@ -68,8 +63,8 @@
         }
 
 
-        // This also writes step/8 back, so opening snaps the saved setting to its step; 0.53 would
-        // be saved as 0.5.
+        // This only ticks the step. The saved setting keeps its exact value until a step is
+        // chosen, so 0.53 shows as step 4 and stays 0.53.
         SetCheckBoxToIndex(value);
 
         if (overlayList.Count > 1 && backgroundImage != null)
@@ -77,6 +72,31 @@
             backgroundImage.SetActive(false);
         }
         
+    }
+
+    // Reads the setting that appliesTo points at; the counterpart of SaveStep.
+    float ReadSavedValue()
+    {
+        switch (appliesTo)
+        {
+            case AppliesTo.Music:
+                return GameController.Instance.saveData.musicVolume;
+            case AppliesTo.SFX:
+                return GameController.Instance.saveData.sfxVolume;
+            case AppliesTo.Mouse:
+                return GameController.Instance.saveData.mouseSensitivity;
+            case AppliesTo.Focus:
+                return GameController.Instance.saveData.focusSensitivity;
+            default:
+                return 1.0f;
+        }
+    }
+
+    int StepFromSaved(float saved)
+    {
+        // The stored 0–1 value becomes a step by multiplying by 8 and rounding: 0.53 gives 4.24,
+        // which rounds to 4. A value beyond the scale shows as the step at that end.
+        return Mathf.Clamp(Mathf.RoundToInt(saved * TopStep), 0, TopStep);
     }
 
     public override void Update()
@@ -104,20 +124,28 @@
     {
         base.NotifySelected(name);
 
-        // Step names start with 'v' and only the one character after it is read, so "v5" selects
-        // step 5; every choice then goes back.
-        if (name[0] == 'v')
+        // Only a name that holds a real step changes the setting; every choice then goes back.
+        int step;
+        if (TryGetStep(name, out step))
         {
-            int result = 8;
-            int.TryParse(name.Substring(1, 1), out result);
-            SetCheckBoxToIndex(result);
-            NotifyBackPressed();
-        }
-        else
-        {
-            NotifyBackPressed();
+            SetCheckBoxToIndex(step);
+            SaveStep(step);
         }
 
+        NotifyBackPressed();
+    }
+
+    // Step names start with 'v' and only the one character after it is read, so "v5" selects
+    // step 5. Returns false when that character is missing, is no digit or is above the top step.
+    bool TryGetStep(string name, out int step)
+    {
+        step = 0;
+        if (name.Length < 2 || name[0] != 'v')
+        {
+            return false;
+        }
+
+        return int.TryParse(name.Substring(1, 1), out step) && step <= TopStep;
     }
 
     void SetCheckBoxToIndex(int volume)
@@ -130,8 +158,14 @@
             menuItems[i + 1].SetCheckboxValue(i == trueIndex);
         }
 
-        var floatVolume = volume / 8.0f;
-        Debug.Log("volume index is " + volume + " _ floatVolume is " + floatVolume);
+    }
+
+    // Writes step/8 to the setting that appliesTo points at. Call it only for a step the player
+    // has chosen.
+    void SaveStep(int step)
+    {
+        var floatVolume = step / (float)TopStep;
+        Debug.Log("volume index is " + step + " _ floatVolume is " + floatVolume);
         switch (appliesTo)
         {
             case AppliesTo.Music:
